The registry lookup only ever looks in the 32-bit view. On a 64-bit Windows machine where the product key was written by a 64-bit installer, the setting sits in the 64-bit part of HKEY_LOCAL_MACHINE, and the lookup returns the caller's default as if nothing were installed. Such a machine-wide value should be found too. Anything the 32-bit view already supplies, from the machine or the user hive, must keep winning in today's order, and the default should come back only when none of these places yields a value. Access failures must stay silent.

The lookup reads one value from a fixed key path and has exactly two chances to find it: HKEY_LOCAL_MACHINE, then HKEY_CURRENT_USER. Both go through RegistryKey.OpenBaseKey with the same regPlatform argument, whose default is RegistryView.Registry32. The two attempts therefore differ in hive but never in view, and the 64-bit view of the machine hive is never consulted.

On 64-bit Windows that matters because HKEY_LOCAL_MACHINE\SOFTWARE is split. A 32-bit writer is redirected to a separate branch, while a 64-bit writer lands in the native one. A value written only by a 64-bit installer is invisible to Registry32, so both attempts come up empty and res keeps defaultValue. The caller I know of asks for "InstallPath" with string.Empty as the default, so it gets an empty path and cannot tell that apart from a machine with no installation.

Take a machine where the 32-bit branch has no key, the user hive has nothing, and the 64-bit machine branch holds InstallPath = "D:\Cam". Under the present lines localKey is null, found stays false, the user attempt finds no key either, and the result is "". With a third attempt against LocalMachine in Registry64, the same call returns "D:\Cam".

The order has to protect existing results. If the 32-bit machine key lacks the value, the user hive says "42" and the 64-bit machine branch says "7", the answer today is "42" and has to remain so. That rules out trying both views of the machine hive before the user hive, tidy as that grouping would look. The new location goes last, so it is only asked in cases that would otherwise end in the default.

Simply switching regPlatform to Registry64 is no answer either, since it would lose every installation registered in the redirected branch. Leaving the choice of view to the caller would push a registry detail onto code that only wants a path. The view belongs to the search order, so I drop the regPlatform parameter from the private method and spell out hive and view for each attempt. GetValue passes four arguments and keeps its signature, so nothing outside has to change.

The present shape is awkward to extend. The user attempt is a near copy of the machine attempt, with its own using, null check and three catch blocks, guarded by the found flag. A third location in that style would mean a third copy and a second guard. I would rather have one method that reads a single location and returns null for "nothing here", and let the outer method chain those reads with the null-coalescing operator, ending in defaultValue. The order then reads straight down the page, and the flag has no job left.

Null is a safe marker because a registry value that exists never comes back as null, and ToString on the returned string, number or array gives a non-null string. An empty string is a different matter: it is a value that exists, today it sets found to true and is returned from the machine hive, and it must still stop the search. The coalescing operator only moves on for null, so an empty machine value keeps its precedence. Testing with IsNullOrEmpty would quietly change that.

The two attempts treat the default slightly differently now. The machine one substitutes defaultValue itself, while the user one passes it to RegistryKey.GetValue. Once a single read reports a miss as null, the default belongs in one place at the end of the chain. A null default still gives null on a complete miss, just as the user attempt does now.

Error handling must apply to each location separately. IOException, SecurityException and UnauthorizedAccessException are swallowed today, and a failure on the machine hive still lets the user hive be tried. Keeping the try block inside the single-location read preserves that: res starts as null, so a denied key looks like a missing one and the search goes on. A denied 64-bit branch at the very end simply leads to the default. CheckString on the key path stays in front of everything, outside any catch, so a bad path still throws.

I do not add a fourth attempt for the user hive in the 64-bit view. HKEY_CURRENT_USER\SOFTWARE is not split for an ordinary product key, so that read would return what the second attempt already saw. On a 32-bit system, asking for Registry64 yields the 32-bit view, so the third attempt merely repeats the first and finds nothing new; a check on the operating system would add a branch without changing any result. The introductory comment and the summary that calls Registry32 the default view both need rewording, because they would otherwise be false.

A test should pin the order with values placed in each location: only the 64-bit machine value present, which must now be returned; the user and the 64-bit machine value both present, where the user one wins; an empty 32-bit machine value, which must still be returned as empty; and nothing anywhere, which gives the default. One thing remains to be checked: whether the code that consumes the install path loads binaries from it, since a 64-bit installation probably carries libraries that a 32-bit process cannot load. That is a question for the consumer; the lookup's part is to report where the product is registered.

@@ -1,7 +1,7 @@
 /*
- * Reads one string value from the registry under a fixed product key in the 32-bit view. It tries
- * HKEY_LOCAL_MACHINE first and falls back to HKEY_CURRENT_USER, and returns the supplied default
- * when neither has the value or access fails.
+ * Reads one string value from the registry under a fixed product key. It tries HKEY_LOCAL_MACHINE
+ * and then HKEY_CURRENT_USER in the 32-bit view, then HKEY_LOCAL_MACHINE in the 64-bit view, and
+ * returns the supplied default when none of them has the value or access fails.
  */
 using Microsoft.Win32;
 using System;
@@ -31,26 +31,38 @@
         }
 
         /// <summary>
-        /// Registry32 is the default view, so on a 64-bit system the redirected 32-bit branch is
-        /// read.
+        /// Returns the value from the first location that has it. The 32-bit view goes first; the
+        /// 64-bit machine branch is the last resort for products registered by a 64-bit installer.
         /// </summary>
-        private static string GetValueUsingFullPath(string keyPath, string keyName, string defaultValue, bool openWrittable = true, RegistryView regPlatform = RegistryView.Registry32)
+        private static string GetValueUsingFullPath(string keyPath, string keyName, string defaultValue, bool openWrittable = true)
         {
-            bool found = false;
             CheckString(keyPath);
-            string res = defaultValue;
+
+            // HKEY_CURRENT_USER\SOFTWARE is shared by both views, so it is read only once.
+            return ReadValue(RegistryHive.LocalMachine, RegistryView.Registry32, keyPath, keyName, openWrittable)
+                ?? ReadValue(RegistryHive.CurrentUser, RegistryView.Registry32, keyPath, keyName, openWrittable)
+                ?? ReadValue(RegistryHive.LocalMachine, RegistryView.Registry64, keyPath, keyName, openWrittable)
+                ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Reads the value from one hive and view. Returns null when the key or the value is
+        /// missing or access fails, so that the caller can move on to the next location.
+        /// </summary>
+        private static string ReadValue(RegistryHive hive, RegistryView view, string keyPath, string keyName, bool openWrittable)
+        {
+            string res = null;
 
             try
             {
-                using (RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, regPlatform).OpenSubKey(keyPath, openWrittable))
+                using (RegistryKey localKey = RegistryKey.OpenBaseKey(hive, view).OpenSubKey(keyPath, openWrittable))
                 {
                     if (localKey != null)
                     {
                         var val = localKey.GetValue(keyName);
-                        res = (val == null) ? defaultValue : val.ToString();
-                        // A missing value leaves found false even though the key opened, so the
-                        // lookup moves on to HKEY_CURRENT_USER.
-                        found = val != null;
+                        // A missing value gives null even though the key opened. An empty string is
+                        // a value like any other and ends the search.
+                        res = (val == null) ? null : val.ToString();
                         localKey.Close();
                     }
                 }
@@ -65,35 +77,6 @@
             {
             }
 
-            // Reached when the machine key is missing, lacks the value or throws one of the three
-            // caught exceptions. For example, if the value is absent under LocalMachine but is 42
-            // under CurrentUser, the method returns "42".
-            if (!found)
-            {
-                try
-                {
-                    using (RegistryKey currentKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, regPlatform).OpenSubKey(keyPath, openWrittable))
-                    {
-                        if (currentKey != null)
-                        {
-                            // Here the default is passed to the registry call itself, so a missing
-                            // value yields defaultValue through the same path.
-                            var val = currentKey.GetValue(keyName, defaultValue);
-                            res = (val == null) ? null : val.ToString();
-                            currentKey.Close();
-                        }
-                    }
-                }
-                catch (IOException)
-                {
-                }
-                catch (System.Security.SecurityException)
-                {
-                }
-                catch (UnauthorizedAccessException)
-                {
-                }
-            }
             return res;
         }
     }
